The WakeUp record's scene byte is loosely guarded. Any int can be assigned as the scene id, and the record then keeps only its low byte. An id of 255 turns into the "no scene" marker, and 256 becomes scene 0. A failed assignment also leaves the element reporting id 0.

Nothing in the element turns the SceneTarget name into an id. The empty-list path hard-codes the slot area size instead of deriving it from the register limit.

The record should always have the same length, never encode the wrong scene silently, and resolve its own target from a name-to-id map.

Today the element keeps SceneTarget as raw text and only gets a numeric id when some outside code assigns AttrSceneTargetId. The setter first sets beforIntegrity to false and then casts the boxed value to int. ToBytes writes 'O', 'K', the scene byte, the light scene byte and the register count. It then writes one slot per possible register, or 48 zero bytes when the list is null. The scene byte is 0xFF when either the attribute or the id is missing, and otherwise (byte)(int)AttrSceneTargetId.

That cast is the main weakness. The field is one byte wide and 0xFF already means "no scene". Any id above 254 therefore produces a record that lies. Take an element with SceneTarget set and the id assigned as 255: the record carries 0xFF, which the receiving side reads as no scene at all. With 256 the cast keeps the low eight bits, so the record says scene 0 and collides with a real scene. Neither case raises anything, and ProjectElement appends a CRC and puts the bytes into flash data, so the mistake travels straight to the device.

There is a second, quieter flaw in the setter. Because beforIntegrity flips before the cast, a value of the wrong type throws InvalidCastException after the flag is already false. The getter then returns the previous sceneId, which is 0 on a fresh element. One failed assignment makes the element look as if it targets scene 0. Assigning null does not help either, since (int)null throws NullReferenceException, so once an id is set there is no way back to the unassigned state.

I fix both inside the setter, because every path to the scene byte goes through it. Null becomes a legitimate value that resets the element to unassigned and clears sceneId. For everything else the cast happens first, into a local. The local is checked against 0 through MaxSceneId, which is 0xFE, and only then are sceneId and beforIntegrity updated. Out-of-range ids throw ArgumentOutOfRangeException naming the allowed range, and the element keeps whatever state it had before the call.

The boxed-int rule stays as it is. The existing comment says other types throw InvalidCastException. Widening that to Convert.ToInt32 would change which exceptions callers see for strings and other types, and nothing asks for it.

I considered clamping or masking the id in ToBytes instead. That would only move the silent corruption somewhere else. I also considered writing 0xFF for out-of-range ids, but that hides a configuration error as "no wake-up scene", which is exactly what is wrong today. Rejecting the value where it is assigned gives the caller a clear failure at the point where the bad id is introduced. With the setter guaranteeing the range, the cast in ToBytes becomes exact and stays.

The class header says the numeric id appears only when something assigns it. That leaves every caller to do the name lookup itself. I add ResolveSceneTarget, which takes an IDictionary<string, int> of scene names to ids. When AttrSceneTarget is null it clears the id and returns true, since there is nothing to resolve. When the name is missing from the map it clears the id and returns false, so the record will carry 0xFF and the caller can report the unknown target. When the name is found it assigns through the setter, so an out-of-range id in the map still throws. I do not log from here because the element does not keep its XmlLogReader after parsing. Returning a bool leaves reporting to whoever owns the log.

The other half of the rewrite is the record layout. The null-list branch writes a literal 48 bytes, while the non-null branch writes Basic.REG_VAL_ARRAY_MAX_SIZE slots of three bytes each. The two agree only if the limit is 16, which the "16 poziomów" comment suggests but nothing enforces. If the limit ever changes, an element without a list produces a record of a different length, and every field after it in flash shifts.

I name the pieces instead: NoValueMarker for 0xFF, RegisterRecordSize for three, a private HeaderSize of five, and a public static RecordSize. Both cases then go through one loop. A null list simply counts as zero registers, which yields count 0 and all zero-filled slots, the same bytes as today when the limit is 16.

Inside the loop I check each register's bytes against RegisterRecordSize. I copy them through ToArray from System.Linq, which is already imported, so the check does not depend on the exact return type of RegisterValueElement.ToBytes. A register of the wrong size raises InvalidOperationException naming its index. Otherwise it would shift all later slots, and the mistake would only show up on the device.

The list has a public getter, so code outside buildObject could add more than the limit. Today the count byte would then report, say, 17 while only the first 16 slots are written. I throw InvalidOperationException for that case as well, rather than writing a count that disagrees with the slots.

Edge cases worth pinning down in tests follow from this. A fresh element with SceneTarget "A" and no assignment encodes 0xFF. Resolving "A" against a map that gives 3 yields the scene byte 3 and returns true. Resolving against a map without "A" returns false and leaves the getter null. Assigning 255 or 256 throws ArgumentOutOfRangeException, and the getter stays null if it was unassigned before. Assigning 254 encodes 0xFE. Assigning a string throws InvalidCastException and leaves the getter null, which differs from today's 0. Assigning null after a valid id brings the getter back to null. ToBytes length should equal RecordSize whether the list is empty, partly filled or null, and 53 when the limit is 16. Light scene keeps its 0xFF for an absent attribute and its value otherwise.

For the caller in ProjectElement nothing changes shape. It still constructs the element from a log reader and appends a CRC to ToBytes. Valid elements produce byte-for-byte the same record when the limit is 16. The visible differences are assignments that used to corrupt silently and now throw, wrong-typed assignments no longer leaving id 0, ToBytes throwing for oversized lists or wrong-sized register records, null assignment now being accepted, and the new resolution method.

The comments that my change makes false need updating too. The header gains the resolution method and the range rule. The beforIntegrity summary describes the reset on null. The ToBytes summary and inline notes describe the derived slot size and the fixed record length. The remark in readAttributes that nothing checks the target now points to the resolution step.

@@ -1,8 +1,9 @@
 /*
  * Reads a WakeUp element from the shared reader and turns it into a fixed-layout byte record.
- * SceneTarget is kept as raw text and gets a numeric id only when something assigns
- * AttrSceneTargetId, which returns null until then. LightScene is limited to 0 through 15, and up
- * to Basic.REG_VAL_ARRAY_MAX_SIZE RegisterValue children are collected.
+ * SceneTarget is kept as raw text and gets a numeric id only when ResolveSceneTarget finds it in a
+ * name-to-id map or something assigns AttrSceneTargetId, which returns null until then. Ids must
+ * fit the one-byte field and may not be 0xFF, which marks "no scene". LightScene is limited to 0
+ * through 15, and up to Basic.REG_VAL_ARRAY_MAX_SIZE RegisterValue children are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     class WakeUpElement : Element
     {
+        /// <summary>Byte written in place of the scene or light scene when none is set.</summary>
+        public const byte NoValueMarker = 0xFF;
+        /// <summary>Largest scene id that fits the record; 0xFF is reserved for NoValueMarker.</summary>
+        public const int MaxSceneId = 0xFE;
+        /// <summary>Size of one RegisterValue slot in the record.</summary>
+        public const int RegisterRecordSize = 3;
+        /// <summary>Size of the header: 'O', 'K', scene id, light scene, register count.</summary>
+        private const int HeaderSize = 5;
+
+        /// <summary>Total length of the record returned by ToBytes, before any CRC is appended.</summary>
+        public static int RecordSize
+        {
+            get { return HeaderSize + Basic.REG_VAL_ARRAY_MAX_SIZE * RegisterRecordSize; }
+        }
+
         /// <summary>Pole przchowuje id sceny którą zbudzi ten komunikat. Ważne jest to przy generowaniu
         /// aplikacji MMI i pliku config_mb.c. Nie ładowane wcześniej sceny, nie są zapisywane do pliku.</summary>
         private int sceneId;
@@ -22,8 +38,8 @@
         /// <summary>Atrybut LightScene</summary>
         public NumberAttribute AttrLightScene { get; private set; }
         /// <summary>
-        /// Stays true until the setter runs; this is how the getter tells an unassigned target from
-        /// id 0.
+        /// Stays true until a valid id is assigned; this is how the getter tells an unassigned
+        /// target from id 0. Assigning null sets it back to true.
         /// </summary>
         private bool beforIntegrity = true;
         public object AttrSceneTargetId
@@ -35,14 +51,49 @@
             }
             set
             {
+                if (value == null)
+                {
+                    beforIntegrity = true;
+                    sceneId = 0;
+                    return;
+                }
+                // The value must be a boxed int; any other type throws InvalidCastException.
+                int id = (int)value;
+                // Ids that do not fit the one-byte field, or that equal the "no scene" marker,
+                // would be written as a different scene or as none at all.
+                if (id < 0 || id > MaxSceneId)
+                    throw new ArgumentOutOfRangeException("value", id, "Scene id must be between 0 and " + MaxSceneId + ".");
+                sceneId = id;
                 beforIntegrity = false;
-                // The value must be a boxed int; any other type throws InvalidCastException.
-                sceneId = (int)value;
             }
         }
         /// <summary>16 poziomów</summary>
         public List<RegisterValueElement> ElemRegisterValueList { get; private set; }
 
+        /// <summary>
+        /// Looks up AttrSceneTarget in the given name-to-id map and assigns AttrSceneTargetId.
+        /// Returns true when there is no SceneTarget or the name was found; false when the name
+        /// is unknown, in which case the id is left unassigned and the record carries 0xFF.
+        /// An id outside 0 through MaxSceneId throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ResolveSceneTarget(IDictionary<string, int> sceneIds)
+        {
+            if (sceneIds == null) throw new ArgumentNullException("sceneIds");
+            if (AttrSceneTarget == null)
+            {
+                AttrSceneTargetId = null;
+                return true;
+            }
+            int id;
+            if (!sceneIds.TryGetValue(AttrSceneTarget, out id))
+            {
+                AttrSceneTargetId = null;
+                return false;
+            }
+            AttrSceneTargetId = id;
+            return true;
+        }
+
         public WakeUpElement(XmlLogReader logReader)
         {
             buildObject(logReader);
@@ -50,39 +101,41 @@
 
         /// <summary>
         /// Layout: 'O', 'K', scene id or 0xFF, light scene or 0xFF, register count, then one slot
-        /// per possible register, with 3 zero bytes for each unused slot. Example: two registers
-        /// give count 2, their records, and zero slots for the rest.
+        /// of RegisterRecordSize bytes per possible register, zero-filled for each unused slot.
+        /// The result is always RecordSize bytes long. Example: two registers give count 2, their
+        /// records, and zero slots for the rest.
         /// </summary>
         public byte[] ToBytes()
         {
-            List<byte> data = new List<byte>();
+            List<byte> data = new List<byte>(RecordSize);
             data.Add((byte)'O');
             data.Add((byte)'K');
-            // 0xFF marks an absent attribute or an unassigned id. An assigned id keeps only its
-            // low 8 bits.
+            // NoValueMarker stands for an absent attribute or an unassigned id. The setter of
+            // AttrSceneTargetId keeps assigned ids within one byte and below the marker.
             if (AttrSceneTarget == null || AttrSceneTargetId == null)
-                data.Add(0xFF);
+                data.Add(NoValueMarker);
             else
                 data.Add((byte)(int)AttrSceneTargetId);
-            if (AttrLightScene == null) data.Add(0xFF);
+            if (AttrLightScene == null) data.Add(NoValueMarker);
             else data.Add((byte)AttrLightScene.Value);
 
-            // Without a list the count is 0, followed by 48 zero bytes.
-            if (ElemRegisterValueList == null)
-            {
-                data.Add(0);
-                data.AddRange(new byte[48]);
-            }
-            else
-            {
-                data.Add((byte)ElemRegisterValueList.Count);
-                for (int i = 0; i < Basic.REG_VAL_ARRAY_MAX_SIZE; i++)
-                {
-                    if (i < ElemRegisterValueList.Count)
-                        data.AddRange(ElemRegisterValueList[i].ToBytes());
-                    else
-                        data.AddRange(new byte[3]);
-                }
+            // Without a list the count is 0 and every slot is zero-filled.
+            int count = ElemRegisterValueList == null ? 0 : ElemRegisterValueList.Count;
+            if (count > Basic.REG_VAL_ARRAY_MAX_SIZE)
+                throw new InvalidOperationException("WakeUp holds " + count + " RegisterValue elements, at most " + Basic.REG_VAL_ARRAY_MAX_SIZE + " fit the record.");
+            data.Add((byte)count);
+            for (int i = 0; i < Basic.REG_VAL_ARRAY_MAX_SIZE; i++)
+            {
+                if (i < count)
+                {
+                    byte[] register = ElemRegisterValueList[i].ToBytes().ToArray();
+                    // A slot of another size would shift every later field of the record.
+                    if (register.Length != RegisterRecordSize)
+                        throw new InvalidOperationException("RegisterValue record " + i + " has " + register.Length + " bytes, expected " + RegisterRecordSize + ".");
+                    data.AddRange(register);
+                }
+                else
+                    data.AddRange(new byte[RegisterRecordSize]);
             }
             return data.ToArray();
         }
@@ -133,7 +186,7 @@
                 switch (logReader.Reader.Name)
                 {
                     case "SceneTarget":
-                        // Stored as read; nothing here checks that the target exists.
+                        // Stored as read; ResolveSceneTarget later checks it against the known scenes.
                         AttrSceneTarget = logReader.Reader.Value;
                         break;
                     case "LightScene":
